On screens with a navigation drawer, the toolbar keeps showing the page's context options while the drawer lies open over that page. Their actions belong to content the user has left for the moment, and they compete with the drawer's own entries.

A screen should be able to ask that its context options disappear once its start-side drawer is open and come back, up to date, once it is closed. This must also hold when the menu is refreshed while the drawer is open. Screens that do not ask for it must behave exactly as they do today.

The menu and the drawer live in the same activity base, but they know nothing of each other. `BuildMenuItems` clears `_menuOptions` and goes straight into the loop over `MenuViewModels`, whatever the drawer is doing. The drawer side creates `_drawerToggle`, registers it as a listener and syncs it, and does not touch the options menu there. So an open drawer has no influence on which context options are offered.

Two things are needed: the build has to know that the drawer is open, and the menu has to be built again when that changes. Either one alone is useless. A check in the build does nothing until something happens to invalidate the menu, and an invalidation without the check produces the same items again.

For the first part I keep the `DrawerLayout` in a field, `_drawer`, and ask it through `IsDrawerOpen`. The alternative is a boolean that the listener flips, but that goes wrong whenever the drawer becomes open without a callback. A drawer restored as open after the activity is recreated is probably such a case, since the layout can set its state directly before its first layout pass. Asking the layout at build time depends on no earlier event.

For the second part I could subclass the toggle, but `GetActionBarDrawerToggle` is an extension point, and two activity bases in the program override it, so a behaviour placed in the default toggle could be lost without notice. A separate listener beside the toggle works with whatever toggle comes back. `AddDrawerListener` is already how the toggle is attached, and it takes several listeners. `DrawerMenuListener` derives from `DrawerLayout.SimpleDrawerListener`, so only the opened and closed callbacks need a body. I make it a plain class next to the activity and not one nested in it, because a Java peer nested in a generic type would become generic as well.

It has to be opt-in. Several activities derive from this base, and some override `OnPrepareOptionsMenu` and call the base, so they may look for particular items afterwards. Removing items by default could surprise them. `HidesContextOptionsWhileDrawerOpen` is therefore virtual and false. When it is false the extra listener is not registered at all, so opening the drawer causes no additional rebuild, and the early return in `BuildMenuItems` is never taken. A screen that does opt in should have any such lookup checked for a missing item.

Take a screen with two active options, "save" and "share", and its drawer open. At present a rebuild clears the map and runs the loop, so both options are back in the toolbar. With the new lines and the property overridden to true, `ContextOptionsHidden` is true, the method returns right after the clear, and the rebuild adds zero context items and leaves zero entries in `_menuOptions`. When the drawer closes, the listener invalidates the menu, `IsDrawerOpen` gives false, and the loop runs as before and adds both. With the property left at false, the same rebuild with an open drawer still adds both.

The return belongs after `_menuOptions.Clear()` and not before it. If the map kept its entries while the menu had no matching items, an item that a derived class adds with a coinciding id could be taken for a context option that is no longer displayed. Clearing first keeps the map and the menu in agreement. It also means a refresh that arrives while the drawer is open stays empty, because every build passes through the same check.

Skipping the loop altogether is better than adding the items and making them invisible. Nothing has to be computed for options nobody can see, and the rebuild on closing goes through the loop, whose comment says that the menu shows the options as they are now. So whatever changes behind the drawer is picked up when the options return. Items that a derived activity adds by itself are not affected, as only the context options are left out.

The toggle works with the start-side drawer, so I ask about `GravityFlags.Start`, cast to the `int` that `IsDrawerOpen` takes. If a layout only has an end-side drawer, the answer is false and the options stay. The field is null until a drawer and a toolbar are both found, and the property checks that first, so a screen without a drawer, or a menu built early, gets its options normally. The callbacks come when the drawer has finished opening or closing, so the options remain during the slide, which avoids flicker on a half-made swipe.

A test should pin down four cases on an activity with active options: opted in with the drawer open gives no context items, closing it brings them back with their current state, an invalidation while it is open still gives none, and an activity that does not opt in keeps its items throughout. Recreating the activity with the drawer open deserves a check on a device, since that is where I rely on the layout's state and not on a callback.

@@ -25,6 +25,9 @@
         private readonly Dictionary<int, (ContextualMenuViewModel ViewModel, string OptionId)> _menuOptions = new Dictionary<int, (ContextualMenuViewModel, string)>();
         private MvxActionBarDrawerToggle _drawerToggle;
 
+        /// <summary>The layout's drawer (null: the layout has none, or no toolbar to open it from).</summary>
+        private DrawerLayout _drawer;
+
         protected AppCompatContextualMenuActivityBase()
         {
         }
@@ -35,6 +38,17 @@
 
         /// <summary>The layout with the drawer, the toolbar and the content frame the page goes into (0: the page alone).</summary>
         public virtual int DrawerBaseLayoutResourceId => 0;
+
+        /// <summary>
+        /// Whether the menu leaves the context options out while the start-side drawer is open
+        /// (false: they are shown whatever the drawer does). The value is not to change during the
+        /// activity's life.
+        /// </summary>
+        protected virtual bool HidesContextOptionsWhileDrawerOpen => false;
+
+        /// <summary>Asks the drawer itself, which may be open without having told its listeners (restored state).</summary>
+        private bool ContextOptionsHidden =>
+            HidesContextOptionsWhileDrawerOpen && _drawer != null && _drawer.IsDrawerOpen((int)GravityFlags.Start);
 
         protected ContextualMenuViewModel ContextualMenuViewModel => ViewModel as ContextualMenuViewModel;
 
@@ -86,7 +100,13 @@
             if (drawer != null && Toolbar != null)
             {
                 _drawerToggle = GetActionBarDrawerToggle(drawer, Toolbar);
+                _drawer = drawer;
                 drawer.AddDrawerListener(_drawerToggle);
+                if (HidesContextOptionsWhileDrawerOpen)
+                {
+                    drawer.AddDrawerListener(new DrawerMenuListener(InvalidateOptionsMenu));
+                }
+
                 SupportActionBar?.SetDisplayHomeAsUpEnabled(true);
                 SupportActionBar?.SetHomeButtonEnabled(true);
                 _drawerToggle.SyncState();
@@ -139,6 +159,12 @@
         private void BuildMenuItems(IMenu menu)
         {
             _menuOptions.Clear();
+            if (ContextOptionsHidden)
+            {
+                // The menu is built again when the drawer closes.
+                return;
+            }
+
             foreach (var viewModel in MenuViewModels)
             {
                 // The menu shows the options as they are now (what they depend on may have changed
@@ -226,4 +252,25 @@
 
         #endregion
     }
+
+    /// <summary>Tells the activity when its drawer has opened or closed, for the menu to be built again.</summary>
+    internal sealed class DrawerMenuListener : DrawerLayout.SimpleDrawerListener
+    {
+        private readonly Action _drawerChanged;
+
+        public DrawerMenuListener(Action drawerChanged)
+        {
+            _drawerChanged = drawerChanged;
+        }
+
+        public override void OnDrawerOpened(View drawerView)
+        {
+            _drawerChanged();
+        }
+
+        public override void OnDrawerClosed(View drawerView)
+        {
+            _drawerChanged();
+        }
+    }
 }
